The play-a-character account test puts an item, a skill and a quest into the stored character, but after the player quits it only compares the saved position. A save that lost the belongings, or reset a skill level, would go unnoticed. The way the belongings are put in is also fragile: it depends on the exact spelling of the empty sections, and does nothing, silently, when that spelling differs. The test should check that the belongings come back from the save with their quantity, level and step, and should fail at the setup itself when a section is missing.

The test prepares the second session by reading the stored character as text and replacing `<items />`, `<skills />` and `<quests />` with filled sections. Once that session has looked at the quest title and sent `quit`, the only thing compared is x, through `SavedAfterQuit`. So the belongings go in and are loaded, but nothing asks whether the save at the end still holds them. For a test whose subject is a character with its belongings, losing them on the way out is the failure I most want it to catch.

The setup has a weakness of its own. `string.Replace` returns its input unchanged when it finds nothing. If the stored file holds `<items/>` without the space, which is the same XML, the present lines write the file back without the Dague and carry on. The failure then turns up later, as something the client does not show, far from its cause. With an XML-based setup, `<items/>` and `<items />` both parse to one empty `items` element, and the Dague is added to either.

I want two small steps next to `Stored` and `SavedAfterQuit`. `Give` loads the stored document, finds the one section of the given name and adds a belonging to it; `Belongings` reads the sections back as short texts. Each belonging stays written as the same XML fragment the test uses today, so the attributes, including `equiped` and the empty `obtainedAt`, are unchanged. Extending `SavedAfterQuit` to return more than x would be the other way, but its result is used directly as a string to compare, and one method returning both position and possessions would be clumsier for that use.

For the lookup I use `Descendants(section)` inside `Assert.Single` rather than assuming the sections sit directly under the root. The text replacement makes no such assumption either, so I should not introduce one. A missing or duplicated section then stops the test in the setup, with an assertion about that section.

The replacement does one useful thing implicitly: it only matches empty sections, so it quietly relies on a new character owning nothing. `Give` would happily add to a section that already has content, so I state that precondition openly with an empty check before the first belonging is given. Otherwise a starting item would only surface as an extra entry in the final comparison.

For the comparison, names alone are too weak. A save that writes Frappe back at level 1 keeps the name and loses the progress. `Belongings` therefore appends the quantity, level or step, whichever the element carries. After the setup it gives "item Dague 1", "skill Frappe 2" and "quest Cueillette 0", and the same three are expected after the quit. If the server saved an empty skills section, today's `Assert.Equal` on x would still pass as long as the position is right; the new comparison fails because "skill Frappe 2" is absent. The sections are read in a fixed order, so the order in which the save writes them does not matter. I leave `equiped` and `obtainedAt` out, since the server may reasonably normalise an empty date.

Two things need checking when this runs. `XDocument.Save` indents the file and may write a byte order mark, whereas `File.WriteAllText` writes none; the reader on the web side is probably an XML parser that accepts both, and `Stored` certainly goes through `XDocument.Load`. The other is that the save carrying x also carries the belongings. That is probably so, since all of them live in the same character file, but if they were saved by a separate request the wait in `SavedAfterQuit` would not cover it.

The snapshot in `stored` still has to be taken after the belongings are in, and it is, because the three `Give` calls stand where the file is written today. The position check keeps its place and runs first, which matters: it is also the wait for the save, so the belongings must be read only after it.

@@ -218,12 +218,11 @@
                 Assert.NotEqual("25", x);
                 game.Server.WaitFor("name=\"" + name + "\"");
             }
-            string file = game.StoredPath(name);
-            string xml = File.ReadAllText(file)
-                .Replace("<items />", "<items><item name=\"Dague\" qty=\"1\" equiped=\"0\" obtainedAt=\"\" /></items>")
-                .Replace("<skills />", "<skills><skill name=\"Frappe\" level=\"2\" xp=\"5\" barIndex=\"-1\" /></skills>")
-                .Replace("<quests />", "<quests><quest name=\"Cueillette\" step=\"0\" /></quests>");
-            File.WriteAllText(file, xml);
+            // A new character owns nothing, so all that is found later comes from the lines below.
+            Assert.Empty(game.Belongings(name));
+            game.Give(name, "items", "<item name=\"Dague\" qty=\"1\" equiped=\"0\" obtainedAt=\"\" />");
+            game.Give(name, "skills", "<skill name=\"Frappe\" level=\"2\" xp=\"5\" barIndex=\"-1\" />");
+            game.Give(name, "quests", "<quest name=\"Cueillette\" step=\"0\" />");
             // Snapshot after the edit, used to compare with what the server loads.
             XElement stored = game.Stored(name);
 
@@ -249,6 +248,10 @@
                 c.Send("quit");
                 // Quitting without moving must save the same x as before.
                 Assert.Equal(x, game.SavedAfterQuit(name));
+                // That save must also keep the belongings, with their quantity, level and step.
+                Assert.Equal(
+                    new[] { "item Dague 1", "skill Frappe 2", "quest Cueillette 0" },
+                    game.Belongings(name));
             }
         }
     }
@@ -314,6 +317,16 @@
             return file == null ? null : XDocument.Load(file).Root;
         }
 
+        /// <summary>Adds a belonging, written as XML, to a section (items, skills or quests) of the stored character.</summary>
+        public static void Give(this GameServer game, string name, string section, string belonging)
+        {
+            string file = game.StoredPath(name);
+            XDocument doc = XDocument.Load(file);
+            // A missing section fails here, rather than later as a belonging the client never shows.
+            Assert.Single(doc.Descendants(section)).Add(XElement.Parse(belonging));
+            doc.Save(file);
+        }
+
         /// <summary>Waits for the server to save the named character after its player left; returns the saved x.</summary>
         public static string SavedAfterQuit(this GameServer game, string name)
         {
@@ -323,5 +336,19 @@
             while (!game.Web.WaitFor("save_character.php").EndsWith(" cid=" + id)) { }
             return (string)game.Stored(name).Attribute("x");
         }
+
+        /// <summary>
+        /// The stored character's items, then skills, then quests, each as its kind, its name and
+        /// its quantity, level or step: "skill Frappe 2".
+        /// </summary>
+        public static string[] Belongings(this GameServer game, string name)
+        {
+            XElement stored = game.Stored(name);
+            return new[] { "items", "skills", "quests" }
+                .SelectMany(section => stored.Descendants(section).Elements())
+                .Select(e => e.Name.LocalName + " " + (string)e.Attribute("name") + " "
+                    + (string)(e.Attribute("qty") ?? e.Attribute("level") ?? e.Attribute("step")))
+                .ToArray();
+        }
     }
 }
